When a table smart panel page edits the table model directly, the designer is only told after the fact. Nothing is announced before the edit, and several related edits cannot be grouped, so the designer has no clean point to roll back to. Pages should be able to make a direct edit of any size as one named step that is announced beforehand, reported once at the end and abandoned if it fails. Setting a shadow property should likewise be one named step. Pages that edit first and notify afterwards must keep working as they do now.

The base page offers two ways to alter the table. SetShadowProperty looks up a descriptor and calls SetValue on the designer's component. The other way is to touch the model and then call RaiseComponentChanged, which fetches the change service from the table's site and calls OnComponentChanged with a null member and null values. That second way is where the weakness lies.

A component change in the .NET design-time model has two halves. OnComponentChanging tells listeners that something is about to move, and OnComponentChanged tells them that it has. The framework's own undo engine takes its "before" snapshot on the first of these. RaiseComponentChanged sends only the second, and by then the model already holds the new state. A listener that wants the old state has no moment at which to read it.

Grouping is missing as well. Neither path opens a DesignerTransaction. If a page alters two parts of the table and notifies after each, the host hears two unrelated changes. If the second alteration throws, the first stays in place, with nothing to mark the pair as a failed whole.

I can't repair this inside RaiseComponentChanged alone. It runs after the edit, so sending OnComponentChanging from there would hand listeners a "before" that is really an "after", which is worse than silence. The base class has to be in control before the edit starts, so the page must hand it the edit to run. That is the shape I choose: a protected ChangeTable that takes a description and a TableEdit delegate, opens the transaction, announces, runs the edit, reports and commits.

A pair of begin and end calls would also do the job, but every page would then need its own try and finally to avoid leaving a transaction open. With a delegate, that care sits in one place. I declare a small parameterless delegate because a page already reaches the table through the Table property and needs nothing passed in.

The order inside ChangeTable matters. The transaction opens first so that both notifications fall within it. OnComponentChanging follows, then the edit, then RaiseComponentChanged, and Commit comes last. Because the transaction sits in a using statement, an exception at any point before Commit disposes it uncommitted, which for a DesignerTransaction means Cancel. How much of the model is then restored is up to the host, so I shouldn't promise more than the cancellation itself.

OnComponentChanging can also throw, for instance a CheckoutException when the user refuses to check out a file. The edit has not run at that point, so the table is untouched. The transaction is cancelled and the exception reaches the page. I prefer that to swallowing it, because the page has to know that its edit did not happen, probably in order to reset the editor the user has just changed.

Existing helpers that call RaiseComponentChanged may end up running inside a grouped edit. TableGroupsLayoutPage, for one, calls it today. Without care, such a helper would produce an extra report in the middle of the step. A _changeInProgress flag settles this: while it is set, RaiseComponentChanged returns at once, and ChangeTable reports after clearing it. The flag is cleared in a finally block, so a failed edit can't leave the page mute. A ChangeTable call made within another simply runs its delegate as part of the outer step, and its own description is not used.

SetShadowProperty gets a transaction too, named with the descriptor's DisplayName. A shadow descriptor probably writes to more than one place in the model for some names, and the host should see that as one step. OpenTransaction returns null while a grouped edit is running, so a shadow write made there joins the outer step. An unknown name still returns before any transaction is opened, and an exception from SetValue still propagates, now with the transaction cancelled on the way out. The visible difference for callers is that a single write now opens and closes a transaction on the host. Any listener on transaction events that rebuilds the panel would run at that point, which still has to be checked in the designer.

Take a page that alters two parts of the table and calls RaiseComponentChanged after each. Under the present lines the change service gets no OnComponentChanging and two OnComponentChanged calls, and the host opens no transaction. When the page wraps the same code in ChangeTable with the description "Edit groups", the host opens one transaction named "Edit groups", and the service gets one OnComponentChanging and one OnComponentChanged before the commit. If the page does not wrap it, the result is the same two reports as before. For a shadow write, take a known property whose display name is "Hidden" and the value true. Today that is a bare SetValue. Afterwards it is the same SetValue with the same arguments, inside a transaction named "Hidden" that is then committed.

The service lookup needs the table, its site and the service itself to be present, and the transaction needs the same kind of lookup for IDesignerHost. I move that into a small generic GetTableService that returns null when any link is missing. RaiseComponentChanged therefore still does nothing for an unsited table or a site without a change service. ChangeTable on an unsited table just runs the edit, with no transaction and no notifications, which is the most that can be done there.

Tests should use a site with a recording change service and a recording host. They should pin the sequence of open, changing, edit, changed and commit, and the single report when the edit itself calls RaiseComponentChanged or nests another ChangeTable. They should also pin that a throwing edit cancels the transaction, sends no OnComponentChanged, and leaves a later plain RaiseComponentChanged working. For SetShadowProperty I want one case with a committed transaction, one inside a grouped edit where no second transaction opens, and one with an unknown name where none opens at all.

@@ -3,7 +3,9 @@
  * its Table report item, builds a PropertyItemProvider over that table and registers a vertical
  * StackLayoutManager for the page. Subclasses change the table in one of two ways. They can go
  * through the designer's shadow properties with SetShadowProperty, or they can change the model
- * directly and then call RaiseComponentChanged so the change service is notified.
+ * directly, preferably inside ChangeTable, which announces the edit beforehand and groups it in
+ * one designer transaction. An edit made outside ChangeTable has to be reported afterwards with
+ * RaiseComponentChanged.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -25,6 +27,8 @@
         private readonly TableDesigner _tableDesigner;
         private readonly GrapeCity.QuaveRen.PageReportModel.Table _table;
         private readonly PropertyItemProvider _properties;
+        // True while ChangeTable runs an edit; notifications and transactions then belong to it.
+        private bool _changeInProgress;
         #endregion
         #region Constructor
 
@@ -74,6 +78,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets a shadow property of the designer as one designer transaction, or as part of the
+        /// running ChangeTable edit if there is one
+        /// </summary>
         public void SetShadowProperty(string shadowPropertyName, object newValue)
         {
             PropertyDescriptor descriptor = this.TableDesigner.ShadowProperties[shadowPropertyName];
@@ -83,10 +91,56 @@
                 return;
             // The value is written through the shadow descriptor against the designer's component,
             // not assigned to the table field directly.
-            descriptor.SetValue(this.TableDesigner.Component, newValue);
+            using (DesignerTransaction transaction = OpenTransaction(descriptor.DisplayName))
+            {
+                descriptor.SetValue(this.TableDesigner.Component, newValue);
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 
         #region Protected methods
+
+        /// <summary>
+        /// A direct edit of the table model, run by ChangeTable
+        /// </summary>
+        protected delegate void TableEdit();
+
+        /// <summary>
+        /// Runs a direct edit of the table as one designer transaction, announced before it starts
+        /// and reported once when it is done. If the edit throws, the transaction is cancelled.
+        /// </summary>
+        protected void ChangeTable(string description, TableEdit edit)
+        {
+            // A nested call joins the edit that is already running.
+            if (this._changeInProgress)
+            {
+                edit();
+                return;
+            }
+
+            using (DesignerTransaction transaction = OpenTransaction(description))
+            {
+                // Listeners have to see the table as it is before the edit.
+                IComponentChangeService changeService = GetTableService<IComponentChangeService>();
+                if (changeService != null)
+                    changeService.OnComponentChanging(this._table, null);
+
+                this._changeInProgress = true;
+                try
+                {
+                    edit();
+                }
+                finally
+                {
+                    this._changeInProgress = false;
+                }
+
+                RaiseComponentChanged();
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
 
         /// <summary>
         /// Call this method to notify designer that control got changed
@@ -95,17 +149,37 @@
 
         protected void RaiseComponentChanged()
         {
+            // ChangeTable reports once for the whole edit when it is done.
+            if (this._changeInProgress)
+                return;
             // Nothing happens for an unsited table or when the site offers no
             // IComponentChangeService.
-            if (this._table != null && this._table.Site != null)
-            {
-                IComponentChangeService changeService = this._table.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (changeService == null)
-                    return;
-                // A null member and null values report a change to the component as a whole rather
-                // than to one property.
-                changeService.OnComponentChanged(_table, null, null, null);
-            }
+            IComponentChangeService changeService = GetTableService<IComponentChangeService>();
+            if (changeService == null)
+                return;
+            // A null member and null values report a change to the component as a whole rather
+            // than to one property.
+            changeService.OnComponentChanged(_table, null, null, null);
+        }
+        #endregion
+
+        #region Private methods
+
+        // Returns null when there is no designer host or when a running ChangeTable edit already
+        // covers the change.
+        private DesignerTransaction OpenTransaction(string description)
+        {
+            if (this._changeInProgress)
+                return null;
+            IDesignerHost host = GetTableService<IDesignerHost>();
+            return host != null ? host.CreateTransaction(description) : null;
+        }
+
+        private T GetTableService<T>() where T : class
+        {
+            if (this._table == null || this._table.Site == null)
+                return null;
+            return this._table.Site.GetService(typeof(T)) as T;
         }
         #endregion
 
